In the tower levels every bird flies along +x, from x = -7 over the rows z = -3, 0 and 3, so its droppings only ever land on those three rows. A cat that stays between the rows is never threatened by birds, which makes the bird hazard easy to ignore. Unlike the rockets, which come from two sides, birds have only one direction.

Both "Gameplay" and "Gameplay 2" should also send birds across the tower along +z, so droppings fall on the columns too. "Gameplay Cat Pong" should keep its single bird lane along +x.

Today the bird setup builds three spawners at x = -Half - 2, which is -7, with z in {-3, 0, 3}. Each one faces Vector3.right. The route has two BirdAirspaceBoundary triggers at x = -5 and x = 5 that point at each other through AdjacentBoundary, and a BirdDespawnerBlock at x = 7. All three boxes share the size (0.5, 2, 14), so they span the whole depth of the tower at height 3. The doc comment says a bird flies at speed 2 and drops a poop 1 to 5 s after crossing x = -5. The drop therefore happens between x = -3 and x = 5.

The poop prefab is a non-kinematic Rigidbody. It probably falls straight down from wherever the bird releases it, so every dropping lands on one of the three rows. A cat standing at z = 1.5, or anywhere off those rows, is never hit by a bird.

The rockets in the same file already cover both axes. Division A fires along +z and division B along +x, and the tower doc comment describes them that way. The birds are the odd hazard out, and it is a gap in the level design rather than a deliberate choice: nothing in the bird code depends on the x axis except the vectors written into it.

The most direct fix follows the pattern that Rockets already uses. There, a loop over two sides derives a forward vector and an across vector and places launchers and a deleter from them. For birds I take one route per direction. Each route has a forward axis, three spawners 2 outside the near edge at -3, 0 and 3 along the across axis, a near and a far boundary linked to each other, and a despawn block 2 beyond the far edge.

I put this in a small helper that takes the forward vector and the names. Birds then calls it once for +x, and once more for +z when crossing is wanted. Writing out a second copy of the thirteen lines would leave two blocks that have to stay in step by hand, and copies like that tend to drift.

Why not simply loop over two sides inside Birds, as Rockets does? The x route must keep its exact object names: "Airspace Boundary West", "Airspace Boundary East" and "Bird Despawner Block". Anything that looks these objects up by name should still find them. A helper that takes the names explicitly keeps those three unchanged and gives the z route "Airspace Boundary South", "Airspace Boundary North" and "Bird Despawner Block North". The spawners keep the plain name "Bird Spawner" on both routes, as now.

The option itself is a bool parameter on Birds. Tower passes true, so both tower levels get crossing flights. CatPong passes false. In the catch mode the food comes from the thrower at (0, 3, 9) on the +z side, and the landing points sit at x in {-3, 0, 3}. Birds along +z would fly at the thrower's height straight down the throw lanes. That doubles the bird traffic in a mode where birds are only the side hazard, and it clutters exactly the side the player is watching. So the catch mode keeps its single +x lane, and its doc comment has to say that instead of "birds as in the tower levels", which would become false. The Tower doc comment, which says birds fly along +x at height 3, also has to mention the +z lane. The Birds summary has to describe the crossing route and what it buys.

Now the geometry of the new route. With forward = Vector3.forward, across is Vector3.right. Take the spawner for i = 3: forward * -7 + across * 3 + up * 3 is (3, 3, -7), and it faces +z. The boundaries sit at (0, 3, -5) and (0, 3, 5). The despawn block sits at (0, 3, 7). The shared size forward * 0.5 + up * 2 + across * 14 comes to (14, 2, 0.5), which is the x-route box turned a quarter turn.

For the unchanged route, forward = Vector3.right gives across = Vector3.forward. The spawner for i = -3 then lands at (-7, 3, -3), exactly where it is today, and the size comes out as (0.5, 2, 14), also as today. Objects are created in the same order as before: spawners, then west boundary, east boundary and despawner. So "Gameplay Cat Pong" builds exactly the same hierarchy it builds now.

Next, whether the two routes interfere with each other. The x-route boxes are at x = ±5 and x = 7, and span z from -7 to 7. The z birds fly at x in {-3, 0, 3}, so they never pass through those boxes, but they do run along the x-route despawner's width. Likewise the x birds fly at z in {-3, 0, 3} and never reach z = ±5 or z = 7. The boundary boxes of the two routes do overlap at the corners, for example near (-5, 3, -5). They are static triggers without rigidbodies, though, so they raise no events against each other.

Two birds from crossing routes can pass through each other. Both are kinematic triggers, so Unity probably sends them trigger messages. Bird most likely reacts only to boundaries, the despawner and the player, but that still has to be checked. The bird pool stays at an InitCount of 2. The pool probably grows on demand, and BirdSpawnerController probably picks among BirdSpawnerList, which now holds six spawners in the tower levels. The overall rate should stay as it is, split over both directions. Poop from a z bird lands between z = -3 and z = 5, at x in {-3, 0, 3}. Together with the x birds, the droppings now cover a grid of rows and columns instead of three rows.

The across vector is derived by comparing forward with Vector3.right. That is an exact comparison of a unit vector constant, and the helper is only ever called with Vector3.right or Vector3.forward, so it cannot misfire. The helper is private to this static class and needs no new import. Vector3 arithmetic with Half and the int loop variable already appears in the file.

A test should check three things. "Gameplay" and "Gameplay 2" each have six objects named "Bird Spawner": three facing +x at (-7, 3, z) and three facing +z at (x, 3, -7), with x and z in {-3, 0, 3}. In those levels "Airspace Boundary South" and "Airspace Boundary North" exist and point at each other, and "Bird Despawner Block North" sits at (0, 3, 7). In "Gameplay Cat Pong" there are still exactly three spawners, and no south or north boundary exists. A play test in a tower level should also see a bird spawned at (0, 3, -7) reach the north despawner and return to the pool.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Food falls from 8 spawn points 1 above the top at x, z in {-3, 0, 3} but the centre; rockets cross at
     /// heights 0.4 and 1.3 from z = -7 (+z) and x = -7 (+x); anvils, crates and barrels drop from 6 above the
-    /// food spawn points; birds fly along +x at height 3; in level 1 bugs start at the corners (+-4, 0, +-4).
+    /// food spawn points; birds fly at height 3 along +x from x = -7 and along +z from z = -7; in level 1 bugs
+    /// start at the corners (+-4, 0, +-4).
     /// </summary>
     static void Tower(int level)
     {
@@ -33,14 +34,15 @@
         gc._FoodSpawnerController = spawner;
         Rockets(gc);
         Anvils(gc);
-        Birds(gc);
+        Birds(gc, true);
         if (level == 1)
             Bugs(gc);
     }
 
     /// <summary>
     /// The catch mode: a thrower at (0, 3, 9) throws food every 3 s at 6 landing points (+-3 or 0, 1.2, +-3),
-    /// reached in 2 s at the height of the bowl on the cat's head; birds as in the tower levels.
+    /// reached in 2 s at the height of the bowl on the cat's head; birds along +x as in the tower levels, but
+    /// without their crossing flights along +z, which would run down the thrower's lanes.
     /// </summary>
     public static void CatPong()
     {
@@ -65,7 +67,7 @@
         var bowl = Kit.Box("Bowl", gc.Player.gameObject, new Vector3(0, 1.05f, 0), new Vector3(1, 0.1f, 1));
         bowl.AddComponent<Rigidbody>().isKinematic = true;
         bowl.AddComponent<BowlCatcher>().BowlHitSFX = Sfx("Bowl Hit");
-        Birds(gc);
+        Birds(gc, false);
     }
 
     /// <summary>
@@ -329,9 +331,11 @@
 
     /// <summary>
     /// Birds fly along +x at speed 2 and height 3 from spawners at x = -7, z in {-3, 0, 3}, across airspace
-    /// boundaries at x = -5 and 5 to the despawn block at x = 7, dropping a poop 1 to 5 s after x = -5.
-    /// </summary>
-    static void Birds(GameplayController gc)
+    /// boundaries at x = -5 and 5 to the despawn block at x = 7, dropping a poop 1 to 5 s after x = -5. When
+    /// crossing, birds also fly along +z from z = -7, x in {-3, 0, 3}, across boundaries at z = -5 and 5 to a
+    /// despawn block at z = 7, so that poop falls on the columns too and not only on the rows z in {-3, 0, 3}.
+    /// </summary>
+    static void Birds(GameplayController gc, bool crossing)
     {
         var poop = HazardPrefab("Bird Poop", new Vector3(0.3f, 0.3f, 0.3f), false, false);
         var touch = poop.AddComponent<BoxCollider>();
@@ -350,25 +354,39 @@
         birds.BirdFlapSoundEffect = Sfx("Bird Flap");
 
         var controller = Kit.Obj("Bird Spawner Controller").AddComponent<BirdSpawnerController>();
-        for (int z = -3; z <= 3; z += 3)
-        {
-            var s = Kit.Obj("Bird Spawner", controller.gameObject, new Vector3(-Half - 2, 3, z)).AddComponent<BirdSpawner>();
-            s.transform.forward = Vector3.right;
-            s._BirdObjectPooler = birds;
-            controller.BirdSpawnerList.Add(s);
-        }
-        var size = new Vector3(0.5f, 2, 2 * Half + 4);
-        var west = Kit.Box("Airspace Boundary West", null, new Vector3(-Half, 3, 0), size, true).AddComponent<BirdAirspaceBoundary>();
-        var east = Kit.Box("Airspace Boundary East", null, new Vector3(Half, 3, 0), size, true).AddComponent<BirdAirspaceBoundary>();
-        west.AdjacentBoundary = east;
-        east.AdjacentBoundary = west;
-        Kit.Box("Bird Despawner Block", null, new Vector3(Half + 2, 3, 0), size, true).AddComponent<BirdDespawnerBlock>();
+        BirdRoute(controller, birds, Vector3.right, "West", "East", "Bird Despawner Block");
+        if (crossing)
+            BirdRoute(controller, birds, Vector3.forward, "South", "North", "Bird Despawner Block North");
 
         var progression = Kit.Obj("Bird Progression").AddComponent<BirdDifficultyProgression>();
         progression._GameplayController = gc;
         progression._BirdSpawnerController = controller;
         progression.SpawnDelay = 1;
         gc._BirdDifficultyProgression = progression;
+    }
+
+    /// <summary>
+    /// One bird route along forward (+x or +z) at height 3: three spawners 2 outside the tower at -3, 0 and 3
+    /// across it, a pair of adjacent airspace boundaries "Airspace Boundary " + from and + to at the tower's
+    /// edges, and the despawn block despawner 2 beyond the far edge.
+    /// </summary>
+    static void BirdRoute(BirdSpawnerController controller, BirdObjectPooler birds, Vector3 forward, string from, string to, string despawner)
+    {
+        var across = forward == Vector3.right ? Vector3.forward : Vector3.right;
+        for (int i = -3; i <= 3; i += 3)
+        {
+            var p = forward * (-Half - 2) + across * i + Vector3.up * 3;
+            var s = Kit.Obj("Bird Spawner", controller.gameObject, p).AddComponent<BirdSpawner>();
+            s.transform.forward = forward;
+            s._BirdObjectPooler = birds;
+            controller.BirdSpawnerList.Add(s);
+        }
+        var size = forward * 0.5f + Vector3.up * 2 + across * (2 * Half + 4);
+        var near = Kit.Box("Airspace Boundary " + from, null, forward * -Half + Vector3.up * 3, size, true).AddComponent<BirdAirspaceBoundary>();
+        var far = Kit.Box("Airspace Boundary " + to, null, forward * Half + Vector3.up * 3, size, true).AddComponent<BirdAirspaceBoundary>();
+        near.AdjacentBoundary = far;
+        far.AdjacentBoundary = near;
+        Kit.Box(despawner, null, forward * (Half + 2) + Vector3.up * 3, size, true).AddComponent<BirdDespawnerBlock>();
     }
 
     /// <summary>
